A data label that carries a text angle is not where the rest of the chart thinks it is. Its shape always turns about the text rectangle's own center, while the drawn text turns about the stored text location, and stays flat when no location is set. Shifting a label also leaves that location behind, so turned text lands away from its shape. The shape, hit area and shifts should all match the text as drawn. Layout code also needs a way to bring a label, turned or not, inside a given rectangle and learn whether it fits.

The label holds two pieces of rotation state, an angle and a location, and the present code reads them differently in different places. In _drawView the text is rotated only when both are set, and the pivot is the stored location. In _rotatedRectangle the location is never looked at: the shape takes the center of the text view's rectangle and the raw angle, with null read as 0. The two agree only while the location happens to be that center.

The clearest disagreement comes from _translate. It adds dx to rect.left and dy to rect.top and does nothing else, so the pivot stays where it was. The point-label subclass sets the location to the text rectangle's center after layout, so a turned label starts out consistent and stops being so as soon as something shifts it.

Numbers make this concrete. Take a 40 by 20 text rectangle centred at (100, 50), with angle π/2 and location (100, 50), and call _translate(0, 10). The rectangle's center becomes (100, 60), and the shape is centred there. The drawing still pivots about (100, 50), so the offset (0, 10) is turned a quarter turn into (-10, 0), and the text appears centred at (90, 50). The caller asked for ten units down and gets ten units left on screen, while the shape claims the label is somewhere else again.

The second disagreement needs no shift. With the same rectangle and angle but no location, _drawView leaves the transform null, so the text is flat and covers x from 80 to 120 and y from 40 to 60. The shape is still a quarter turn, covering x from 90 to 110 and y from 30 to 70. The point (115, 50) is on the text and outside the shape, and (100, 65) is the reverse. The comment on _hitTest says that a point inside the rotated rectangle gives the result, so the pointer reacts in the wrong place.

I want one answer to the question of how the text is turned, and I want everything else to ask it. So _drawnAngle returns the angle really applied: 0 when either the angle or the location is missing, the angle less π when its cosine is negative, and the angle itself otherwise. _drawView then only has to build a matrix when that value is not zero. The one case that changes form is an angle of exactly π with a location, which today builds a rotation by 0 and afterwards leaves the transform null; the text should look the same either way.

_drawnCenter applies that same angle to the rectangle's center about the location. When the two points coincide the offset is zero and the result is the center itself, so point labels as laid out today keep the shape they have. When they differ, the shape goes where the text goes: with the location at (120, 50) in the example above, the shape's center becomes (120, 30). This relies on _buildRotateMatrix using the usual sense, where a quarter turn takes positive x to positive y. That is probably so, but it is worth confirming, since it only shows when the pivot is off center.

I keep passing the angle as it was set into _RectangleShape, and do not hand over the drawn one. A half turn about its own center maps a rectangle onto itself, so the geometry is identical, and anything that reads the angle back from the shape of a located label keeps its value. The center is different: about an outside pivot, 3π/4 and −π/4 put it in two different places, so the center has to be computed with the drawn angle.

For _translate the obvious fix is to move the location by the same dx and dy. That means building a new point or writing to the one a caller handed over, and I would like to do neither, because the stored point may be shared. The text rectangle offers a way out. If the location equals the rectangle's center before the shift, I shift the rectangle exactly as now and take its center again as the location. The example then ends with both pivot and center at (100, 60), and the text appears there unturned from what was asked.

A pivot that lies elsewhere was chosen by whoever set it, so I leave it in place. Drawing will turn any shift of the rectangle, so I turn the requested shift back by the drawn angle before applying it, and the visible movement comes out as dx and dy. The same arithmetic makes an exact comparison of the two points safe: if rounding ever makes a centred pivot look off center, the second branch still moves the drawn label by the right amount. With a drawn angle of zero it reduces to the plain addition done today.

I considered ignoring the stored location and always turning about the rectangle's current center. That is shorter, and it covers the centred case, but it would quietly change what _setTextLocation means for any caller that passes another point. Making the shape honour the location respects both setters as they stand.

Once the drawn geometry is known, bringing a label inside a rectangle is a small step, and it belongs here because only the label knows its turn. _moveInside takes the upright box around the drawn rectangle and shifts by the least amount on each axis. For the quarter-turned 40 by 20 label at (100, 50) and bounds starting at (0, 40), 200 wide and 100 high, the box is 20 by 40 and its top is at 30, so the label moves down by 10. Judged by the flat rectangle, its top would be at 40 and nothing would move.

A label larger than the bounds cannot be satisfied. On such an axis I line up the left or top edges, so the overhang falls on one predictable side, and the method returns false so that the caller can decide whether to hide the label. The return value speaks only of fit, not of whether anything moved, because a second call could otherwise report a movement caused by rounding alone. It does not touch the overlap flag, which belongs to other code.

Two changes are visible to existing callers. A label with an angle and no location now reports an unturned shape, and a shifted label with a centred location now has a new location afterwards. A subclass that draws its own text from the angle alone would notice the first, so those subclasses should be checked. Code that sets the location to the destination before calling _translate would meet the off-center branch, which is also worth a look; setting it again after the shift remains harmless.

Tests should pin the shape and the text view's transform together. I would cover a centred pivot, a pivot at (120, 50), a missing location, and a leftward angle such as 3π/4 with an off-center pivot, each before and after a shift with both components nonzero. For _moveInside I would test a label already inside, one past each edge, a turned one whose flat rectangle fits while its box does not, and one too large on a single axis, checking the returned value as well as the position.

@@ -1,7 +1,8 @@
 /*
  * Base for chart data-label views. It wraps a lazily built text view that holds the label text. It
- * gives the label a shape: a rectangle turned about its center. It also lets other code read and
- * set an overlap flag, a text angle and a text location. Measuring and layout go to the text view,
+ * gives the label a shape: the rectangle the text covers once drawn, turned about the stored
+ * location. It also lets other code read and set an overlap flag, a text angle and a text location,
+ * shift the label, and bring it inside a given rectangle. Measuring and layout go to the text view,
  * each inside a beginTransform/restoreTransform pair with the text style cleared. Drawing rotates
  * the text about the stored location when an angle is set, then renders the text view. Subclasses
  * supply overflow, alignment and style through the abstract members.
@@ -20,12 +21,14 @@
         /// </summary>
         private ITextView _textViewValue;
         /// <summary>
-        /// Rotation in radians. Null means no rotation when drawn, and angle 0 for the shape.
+        /// Rotation in radians, as it was set. Null means no rotation, when drawn and for the shape.
+        /// _drawnAngle gives the angle the text is really turned by.
         /// </summary>
         private double? _textAngle;
         /// <summary>
-        /// Pivot for the rotation in _drawView. Without a location, no rotation is applied even if
-        /// an angle is set.
+        /// Pivot for the rotation, when drawn and for the shape. Without a location, no rotation is
+        /// applied to either, even if an angle is set. A pivot at the center of the text rectangle
+        /// is kept at that center by _translate.
         /// </summary>
         private IPoint _textLocation;
         private IStyle _styleValue;
@@ -96,30 +99,98 @@
             return this._textLocation;
         }
 
+        /// <summary>
+        /// Usually the center of the text view's rectangle. Any other point works as well: the text
+        /// then swings around it, and the shape follows.
+        /// </summary>
         public void _setTextLocation(IPoint value)
         {
             this._textLocation = value;
         }
 
         /// <summary>
-        /// Center, width and height come from the text view's rectangle. Example: a 40×20 rectangle
-        /// centred at (100, 50) with angle π/2 gives a shape centred at (100, 50), 40 by 20, turned
-        /// a quarter turn. A null angle gives an unturned shape.
+        /// The rectangle the text covers once drawn. Width and height come from the text view's
+        /// rectangle; the center is that rectangle's center after the turn about the text location.
+        /// Example: a 40×20 rectangle centred at (100, 50) with angle π/2 gives a shape centred at
+        /// (100, 50) when the location is (100, 50), and at (120, 30) when the location is
+        /// (120, 50). A null angle or a null location gives an unturned shape.
         /// </summary>
         public _RectangleShape _rotatedRectangle()
         {
             var rect = this._textView()._getRectangle();
-            var x0 = rect.center.x;
-            var y0 = rect.center.y;
-            var width = rect.width;
-            var height = rect.height;
-            var angle = _getTextAngle() ?? 0;
-            return new _RectangleShape(x0, y0, width, height, angle);
+            var center = this._drawnCenter();
+            // The angle is passed on as it was set. A half turn about its own center maps a
+            // rectangle onto itself, so the π taken off a leftward angle makes no difference here.
+            var angle = _getTextLocation() == null ? 0 : (_getTextAngle() ?? 0);
+            return new _RectangleShape(center[0], center[1], rect.width, rect.height, angle);
         }
 
         public IShape _shape()
         {
             return this._rotatedRectangle();
+        }
+
+        /// <summary>
+        /// Angle in radians the text is turned by when drawn. It is 0 when the angle or the location
+        /// is missing. A leftward angle (cosine below zero) is replaced by angle − π, along the same
+        /// line but not upside down: 3π/4 becomes −π/4.
+        /// </summary>
+        private double _drawnAngle()
+        {
+            var angle = _getTextAngle();
+            if (angle == null || _getTextLocation() == null)
+            {
+                return 0.0;
+            }
+
+            if (GrapeCity.DataVisualization.TypeScript.Math.cos(angle.Value) < 0)
+            {
+                return angle.Value - Math.PI;
+            }
+
+            return angle.Value;
+        }
+
+        /// <summary>
+        /// Center of the label as drawn, as x and y. It differs from the center of the text view's
+        /// rectangle only when the text is turned about some other point.
+        /// </summary>
+        private double[] _drawnCenter()
+        {
+            var center = this._textView()._getRectangle().center;
+            var angle = this._drawnAngle();
+            if (angle == 0.0)
+            {
+                return new double[] { center.x, center.y };
+            }
+
+            var pivot = _getTextLocation();
+            var offsetX = center.x - pivot.x;
+            var offsetY = center.y - pivot.y;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new double[]
+            {
+                pivot.x + offsetX * cos - offsetY * sin,
+                pivot.y + offsetX * sin + offsetY * cos
+            };
+        }
+
+        /// <summary>
+        /// Width and height of the upright box around the label as drawn. A 40×20 label turned by
+        /// π/2 has a box of 20 by 40.
+        /// </summary>
+        private double[] _drawnExtent()
+        {
+            var rect = this._textView()._getRectangle();
+            var angle = this._drawnAngle();
+            var cos = Math.Abs(Math.Cos(angle));
+            var sin = Math.Abs(Math.Sin(angle));
+            return new double[]
+            {
+                rect.width * cos + rect.height * sin,
+                rect.width * sin + rect.height * cos
+            };
         }
 
         protected virtual HAlign _hAlign()
@@ -223,34 +294,12 @@
 
             _StyleUtility._clearTextStyle(render);
 
-            var angle = _getTextAngle();
-            var location = _getTextLocation();
-            // bottomRotate is true when the angle points leftward (cosine below zero), for example
-            // 3π/4.
-            var bottomRotate = false;
-
-            if (angle != null)
-            {
-                bottomRotate = GrapeCity.DataVisualization.TypeScript.Math.cos(angle.Value) < 0;
-            }
-
+            // Zero also stands for a missing angle or location, and leaves transform null.
+            var angle = this._drawnAngle();
             IMatrix transform = null;
-            if (angle != null)
-            {
-                if (location != null)
-                {
-                    // A leftward angle is rotated by angle − π instead, along the same line but
-                    // not upside down: 3π/4 becomes −π/4. Angle 0 or a missing location leaves
-                    // transform null.
-                    if (bottomRotate)
-                    {
-                        transform = _MatrixUtility._buildRotateMatrix(angle.Value - Math.PI, location);
-                    }
-                    else if (angle != 0.0)
-                    {
-                        transform = _MatrixUtility._buildRotateMatrix(angle.Value, location);
-                    }
-                }
+            if (angle != 0.0)
+            {
+                transform = _MatrixUtility._buildRotateMatrix(angle, _getTextLocation());
             }
             // Assigned on every draw, null included, so a rotation from an earlier draw does not
             // stay on the cached text view.
@@ -262,7 +311,8 @@
         }
 
         /// <summary>
-        /// Only labels on the current z level can be hit. A point inside the rotated rectangle
+        /// Only labels on the current z level can be hit. A point inside the rotated rectangle, which
+        /// lies where the text is drawn,
         /// gives a dataLabel result. If the prediction rejects that result, null is returned
         /// without trying the base test.
         /// </summary>
@@ -288,6 +338,42 @@
             return base._hitTest(point, currentZLevel, prediction);
         }
 
+        /// <summary>
+        /// Shifts the label by the least amount that brings the upright box around it, as drawn,
+        /// inside bounds. On an axis where the box is larger than bounds, the left or top edges are
+        /// lined up instead. Returns false when the box is too large on either axis, true otherwise.
+        /// The overlap flag is not touched.
+        /// </summary>
+        public bool _moveInside(IRectangle bounds)
+        {
+            var center = this._drawnCenter();
+            var extent = this._drawnExtent();
+            var dx = _shiftInto(center[0] - extent[0] / 2, extent[0], bounds.left, bounds.width);
+            var dy = _shiftInto(center[1] - extent[1] / 2, extent[1], bounds.top, bounds.height);
+            if (dx != 0.0 || dy != 0.0)
+            {
+                this._translate(dx, dy);
+            }
+
+            return extent[0] <= bounds.width && extent[1] <= bounds.height;
+        }
+
+        /// <summary>
+        /// Shift along one axis that brings a span inside the bounds, or 0 when it is inside
+        /// already. A span longer than the bounds is lined up with their start.
+        /// </summary>
+        private static double _shiftInto(double start, double length, double boundsStart, double boundsLength)
+        {
+            var toStart = boundsStart - start;
+            if (toStart > 0.0 || length > boundsLength)
+            {
+                return toStart;
+            }
+
+            var toEnd = boundsStart + boundsLength - (start + length);
+            return toEnd < 0.0 ? toEnd : 0.0;
+        }
+
         public bool _getOverlap()
         {
             return this._isOverlap;
@@ -298,11 +384,39 @@
             this._isOverlap = value;
         }
 
+        /// <summary>
+        /// Moves the label as drawn by dx and dy, whatever its angle. A text location at the center
+        /// of the text rectangle moves along with it. Any other location stays where it was set.
+        /// </summary>
         public void _translate(double dx, double dy)
         {
             var rect = _textView()._getRectangle();
-            rect.left += dx;
-            rect.top += dy;
+            var location = _getTextLocation();
+            if (location == null)
+            {
+                rect.left += dx;
+                rect.top += dy;
+                return;
+            }
+
+            // Compared before the rectangle moves. An exact match is enough, because the code for
+            // other pivots below gives the same drawn position.
+            var center = rect.center;
+            if (location.x == center.x && location.y == center.y)
+            {
+                rect.left += dx;
+                rect.top += dy;
+                this._setTextLocation(rect.center);
+                return;
+            }
+
+            // Drawing turns the rectangle about the fixed pivot, and the shift with it. The shift is
+            // turned back first, so that it comes out as dx and dy.
+            var angle = this._drawnAngle();
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            rect.left += dx * cos + dy * sin;
+            rect.top += dy * cos - dx * sin;
         }
 
         /// <summary>
